A particle renderer can end up drawn twice into the detect life mask. This happens when adding it with an immediate buffer update is also what first creates the command buffer, and when it is removed with the update deferred, then added back with an immediate update before any rebuild. Blended particles then look too strong in the mask until the next rebuild.

Each listed renderer should contribute its particles, and its trail if it has one, only once. A renderer added back before a rebuild may keep the draws it already has. Adding should stay cheap, and deferred removals should still wait for a rebuild.

The mask is filled by recorded commands, so whatever is in the buffer gets drawn every frame until the buffer is recorded again. A renderer recorded twice is therefore not a one-frame glitch: it stays doubled until something triggers a full build. The target is cleared to black first, so with a blended particle material the second draw probably lands on top of the first and makes that effect stronger than its neighbours. An opaque material would hide the mistake, which makes it easy to miss.

The first cause is in AddToCommandBuffer. AddRenderer lists the renderer before it asks for the append, and when no buffer exists yet the append path calls BuildCommandBuffer, which walks the whole list. That build already draws the new renderer. Control then falls out of the if block and draws the same renderer again. Take a single renderer R without a trail material, added with updateCommandBuffer true as the first use of the layer: the present lines record two DrawRenderer commands for it, and four if it has a trail. It should be one and two.

The second cause is the deferred path. RemoveRenderer takes the renderer out of the list and the set, but with updateCommandBuffer false it leaves the recorded commands where they are. If R is then added back with updateCommandBuffer true before a build, the set no longer knows it, so it passes as new and its draws are appended beside the old ones. Again R has two particle draws where one is wanted. Effects that are switched off and on in quick succession are the likely way to get there, though that depends on how the manager batches its calls.

Returning early after the build would cure only the first case. Forcing a rebuild on every immediate add would cure both, but it throws away the reason for appending at all, since a build costs more with every listed renderer. Both cases come from the same gap: psRenderersSet says what should be drawn, and nothing says what the buffer currently draws. The two answers differ exactly while an update is deferred. So I keep a second set, recordedRenderers, that follows the buffer and not the list.

Both the build loop and the append then go through one method, RecordDraws, which leaves a renderer alone if it is already recorded, and otherwise draws its material, draws the trail as submesh 1 when there is one, and marks it. I mark it after the draws, so a renderer whose material access throws is not counted as recorded when nothing was drawn for it. The build empties recordedRenderers before its loop, because the buffer has been emptied by then too. For the first example the build draws R once and the append finds it recorded; for the second the old draw simply stays valid and nothing is appended.

One consequence deserves stating. If R gets a different material between the deferred removal and the immediate add, today the buffer holds a draw with the old material and another with the new one. Afterwards it holds only the old one until the next build. I accept that, because a renderer that stays listed has the same limit: its recorded draw keeps the material it was recorded with.

Deferral itself does not change. A renderer removed with the update deferred is still drawn until a build, and one added with the update deferred is only listed. Immediate removal still rebuilds, which also resets recordedRenderers. An ordinary add of a renderer that has no draws in an existing buffer appends the same commands as before, at the price of one set lookup and one insertion.

A test should count the draws per renderer in three situations: an immediate add as the very first use, a deferred removal followed by an immediate add, and the same sequence followed by a build. Each should give one particle draw, plus one trail draw where a trail material is set. A deferred removal followed by an immediate add of some other renderer should still leave the removed one drawn until a build.

@@ -18,6 +18,11 @@
         [Header("Mask Generation")]
         private List<ParticleSystemRenderer> psRenderers;
         private HashSet<ParticleSystemRenderer> psRenderersSet;
+        /// <summary>
+        /// Renderers that have draws in the command buffer right now. Differs from psRenderersSet
+        /// while an add or a removal waits for the next BuildCommandBuffer.
+        /// </summary>
+        private readonly HashSet<ParticleSystemRenderer> recordedRenderers = new HashSet<ParticleSystemRenderer>();
 
         [SerializeField] private Material imageEffectMaterial;
 
@@ -151,16 +156,12 @@
             // mask.
             commandBuffer.ClearRenderTarget(true, true, Color.black);
 
+            // The buffer was emptied above, so no renderer counts as recorded yet.
+            recordedRenderers.Clear();
+
             for (int i = 0; i < psRenderers.Count; i++)
             {
-                // Each renderer is drawn with its own material; a trail material, if present, is
-                // drawn as submesh 1.
-                commandBuffer.DrawRenderer(psRenderers[i], psRenderers[i].material);
-
-                if (psRenderers[i].trailMaterial != null)
-                {
-                    commandBuffer.DrawRenderer(psRenderers[i], psRenderers[i].trailMaterial, 1);
-                }
+                RecordDraws(psRenderers[i]);
             }
         }
 
@@ -203,11 +204,28 @@
                 BuildCommandBuffer();
             }
 
+            // Does nothing if the build above has just drawn this renderer.
+            RecordDraws(psRenderer);
+        }
+
+        /// <summary>
+        /// Records the draws of one renderer, unless the buffer already holds them; a second set
+        /// would blend its particles into the mask twice.
+        /// </summary>
+        void RecordDraws(ParticleSystemRenderer psRenderer)
+        {
+            if (recordedRenderers.Contains(psRenderer))
+                return;
+
+            // Each renderer is drawn with its own material; a trail material, if present, is
+            // drawn as submesh 1.
             commandBuffer.DrawRenderer(psRenderer, psRenderer.material);
             if (psRenderer.trailMaterial != null)
             {
                 commandBuffer.DrawRenderer(psRenderer, psRenderer.trailMaterial, 1);
             }
+
+            recordedRenderers.Add(psRenderer);
         }
 
 
@@ -220,7 +238,8 @@
                 psRenderersSet.Add(renderer);
 
                 // When false, the renderer is only listed and is drawn after the next
-                // BuildCommandBuffer.
+                // BuildCommandBuffer. It is listed before anything is recorded, so a buffer that
+                // is first built by this call already draws it.
                 if (updateCommandBuffer)
                 {
                     AddToCommandBuffer(renderer);
@@ -235,6 +254,8 @@
                 psRenderers.Remove(renderer);
                 psRenderersSet.Remove(renderer);
 
+                // When false, the draws stay in the buffer until the next BuildCommandBuffer, and
+                // the renderer stays in recordedRenderers so adding it back does not repeat them.
                 if (updateCommandBuffer)
                 {
                     BuildCommandBuffer();
